WriteTo sends a frame header to the stream in nine separate writes. If the stream fails partway through, for example because it has run out of room, the fields already sent stay behind as a truncated header. Anything that later reads that stream takes the fields back by position, so it misreads whatever follows. A header should reach the stream as one complete 26-byte write, so that a failure between two fields can no longer leave part of it there. The bytes, their order and the total length must stay exactly as they are now.

WriteTo throws ArgumentNullException before its first write, so a missing stream never produces a damaged header. After that point there is no such care. The method makes seven stream.Write calls, two for the 2-byte dimensions and five for the 4-byte ints, and then two stream.WriteByte calls for the flags. Each of the nine calls can fail on its own, and nothing removes what the earlier calls have already written.

This matters because the layout has no markers or length prefix. The summary on WriteTo says that a reader must take the fields back in exactly this order, so a short header shifts everything after it. CmxFileHeader2 holds an array of FrameHeader2 in its Styles property, so several headers are probably written one after another. If a caller catches the exception and carries on with the same stream, the next record starts in the middle of this one.

Suppose the target has room for only 20 more bytes. Today height and width take 4 bytes, and precision, line count, interval and component count take 16, which fills the space. The write of the restart interval then fails, and 20 bytes of an unusable header remain. With the header encoded first, the stream receives one request for 26 bytes. A stream that checks its capacity before copying, as a fixed-size MemoryStream does, rejects that request and keeps nothing. StreamContainer probably forwards to such a stream, but how its Write behaves on failure still has to be checked.

The remedy is to encode all fields into a 26-byte array in memory and pass that array to a single stream.Write call. The encoding finishes before the stream is touched, so an exception from ByteOrderConverter also leaves the stream alone. One limit remains: a device that fails in the middle of a single write can still keep some of the bytes, and this class cannot prevent that. What disappears is the set of eight gaps between fields that WriteTo creates itself, and the comments should claim no more than that.

I considered remembering the stream position and rewinding after a failure. That would need StreamContainer to support seeking, and nothing in WriteTo suggests that it does. Rewinding would also not remove bytes that have already gone to a forward-only target. Building the array needs only the Write call with a byte array that the method already makes, so it asks nothing new of the stream.

For a successful write the output has to be identical. Take height 480, width 640, precision 8, the other four ints at 0, progressive true and hierarchical false. The present calls give 01 E0, 02 80, 00 00 00 08, sixteen zero bytes, then 01 and 00. The new code gets the numeric bytes from the same ByteOrderConverter methods, in the same order, and stores the same 1 or 0 for each flag, so the 26 bytes match. Negative values also go through the same conversion and keep their present encoding.

Each numeric field is copied to the current position, and the position then advances by the length of the converted bytes. That avoids a list of hand-written indexes that could drift apart. The array size is a named constant of 26, which is 2 + 2 + 5 × 4 + 2. The offset parameter of WriteTo plays no part in the present writes. I leave it unused, because giving it a meaning now could move the output for existing callers. The comments that describe how WriteTo reaches the stream need to say that it makes a single write.

A test should pin down the exact 26 bytes for a header with a distinct value in every field, with the two flags set differently so that swapping them is noticed. A second test should use a target that counts calls and expect exactly one write. A third should use a fixed-size target with room for 20 bytes, and expect an exception and an unchanged position, provided that StreamContainer passes the capacity check through. The case of a null stream should still throw ArgumentNullException.

@@ -1,6 +1,6 @@
 /*
- * Stores frame parameters behind getters and setters that accept any value. WriteTo writes them to
- * a stream in one fixed big-endian order.
+ * Stores frame parameters behind getters and setters that accept any value. WriteTo encodes them in
+ * one fixed big-endian order and passes them to a stream in a single write.
  */
 using System;
 
@@ -27,6 +27,9 @@
 	private bool progressive;
 
 	private bool hierarchical;
+
+	// Two 2-byte values, five 4-byte values and two single-byte flags.
+	private const int EncodedLength = 26;
 
 	public short GetHeight()
 	{
@@ -119,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Writes 26 bytes: height and width as 2-byte big-endian values, then five 4-byte big-endian
-	/// ints, then one byte per flag. A reader must take the fields back in exactly this order.
+	/// Writes 26 bytes in a single call: height and width as 2-byte big-endian values, then five
+	/// 4-byte big-endian ints, then one byte per flag. A reader must take the fields back in exactly
+	/// this order.
 	/// </summary>
 	public void WriteTo(SelneNo.StreamContainer stream, int offset)
 	{
@@ -129,15 +133,31 @@
 		{
 			throw new ArgumentNullException(StringDecoder.DecodeString(312891004));
 		}
-		stream.Write(ByteOrderConverter.Int16ToBigEndianBytes((short)GetHeight()));
-		stream.Write(ByteOrderConverter.Int16ToBigEndianBytes((short)GetWidth()));
-		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(GetPrecision()));
-		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(GetLineCount()));
-		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(GetInterval()));
-		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(GetComponentCount()));
-		stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(GetRestartInterval()));
+		// All fields are encoded before the stream is touched, so a failure cannot fall between two
+		// separate field writes and leave a truncated header behind.
+		stream.Write(EncodeFields());
+	}
+
+	private byte[] EncodeFields()
+	{
+		byte[] header = new byte[EncodedLength];
+		int position = 0;
+		position = Append(header, position, ByteOrderConverter.Int16ToBigEndianBytes(GetHeight()));
+		position = Append(header, position, ByteOrderConverter.Int16ToBigEndianBytes(GetWidth()));
+		position = Append(header, position, ByteOrderConverter.Int32ToBigEndianBytes(GetPrecision()));
+		position = Append(header, position, ByteOrderConverter.Int32ToBigEndianBytes(GetLineCount()));
+		position = Append(header, position, ByteOrderConverter.Int32ToBigEndianBytes(GetInterval()));
+		position = Append(header, position, ByteOrderConverter.Int32ToBigEndianBytes(GetComponentCount()));
+		position = Append(header, position, ByteOrderConverter.Int32ToBigEndianBytes(GetRestartInterval()));
 		// Each flag takes a single byte, 1 for true and 0 for false.
-		stream.WriteByte((byte)(GetProgressive() ? 1 : 0));
-		stream.WriteByte((byte)(GetHierarchical() ? 1 : 0));
+		header[position++] = (byte)(GetProgressive() ? 1 : 0);
+		header[position] = (byte)(GetHierarchical() ? 1 : 0);
+		return header;
+	}
+
+	private static int Append(byte[] header, int position, byte[] bytes)
+	{
+		bytes.CopyTo(header, position);
+		return position + bytes.Length;
 	}
 }
